When a client sends a planning request under a session ID that is still registered, the session's expiry is extended and success comes back, but the plans, resources, dates and user in that request are ignored. The client believes it holds plans nobody reserved for it, and plans it dropped stay blocked for others.

A changed request under a live ID should be checked against the other sessions and, if free, take over the reservation under the same ID. On a clash the caller gets the usual error and keeps its earlier reservation. Repeating an unchanged request should still just refresh. An unreadable request should be refused, as for new sessions.

The registry exists so that two live sessions never hold the same production plan, or related equipment over overlapping windows. That promise is kept when a session is first created. It is not kept afterwards. In CreateTransaction, a registered transactionID leads straight to SetTransactionAlive and a success result, and the return happens before the JSON body is even deserialized. Whatever the client asks for the second time is never looked at.

A concrete case shows the harm. Session S1 belongs to user A and holds plan P1, and session S2 belongs to user B and holds P2. A then sends S1's ID with the plans P1 and P2. Today the answer is a success carrying S1, so A goes on to plan P2 while B is doing the same. The registry still records only P1 for S1, so nothing later can detect the overlap either.

The opposite direction is wrong as well. If A sends S1 with only P3, the answer is again success, yet the registry keeps P1 under S1 and knows nothing about P3. Another user asking for P1 is refused over a plan A no longer wants, and one asking for P3 is accepted although A has been told the request went through. Both faults have one cause: the stored session is a snapshot of the first request only.

The remedy is to treat a registered ID with a different body as a change of reservation. The request gets parsed, a candidate session is built from it exactly as for a new one, and the candidate is tested against everybody else. Only if it passes does it replace the stored entry under the same ID. With the first example, A now receives the error naming B, and S1 continues to hold P1. With the second, S1 holds P3 and P1 becomes free.

A simpler idea would be to remove the old session and run VerifyTransaction again with the same ID. I reject that because a failed check, or an exception while equipment is being loaded, would leave the client with no reservation at all. Building the candidate first and assigning it to the dictionary last means the old entry is untouched until the new one is known to be good. There is no half-updated state to repair.

The conflict check needs one adjustment for this. If S1 holds P1 and asks for P1 and P3, the candidate shares P1 with the stored S1, and a shared plan ID is a conflict whatever the dates are. The session would be refused because of itself. So CheckScheduleTransactionConflict accepts the session being replaced and passes over it by reference. The parameter is optional and defaults to null, so the call made for new sessions compares against every stored one as before.

I could instead skip entries by comparing TransactionID inside the check, which would need no extra parameter. That would quietly alter VerifyTransaction, which is public and which the web service also calls directly. With an ID already in the registry it would then get past the conflict test and run into the Add further down, where it might previously have returned false. Passing the replaced session explicitly keeps that method's outcome as it is.

Unchanged repeats deserve their own path. A client that sends the same body simply to stay alive should not cause equipment rows to be read again, nor fail because the database is briefly unavailable. IsSameRequest compares the user, both ends of the horizon, the plans and the resources. When all of them match, UpdateTransaction returns true at once and the caller gets the success result with its own ID, as it does today.

Plans and resources are compared as sets, since order and repetition do not alter what is reserved. P1, P2 and P2, P1 count as the same request. Resources are compared with the keys of the equipment actually held, so a request that lists an ID without an equipment row never matches and goes through the full check on each repeat. That costs a little more work but cannot give a wrong answer, and it avoids keeping a second copy of the requested list.

A missing plan list is read as an empty one in that comparison. A session may have been stored without any plan list, and repeating that body should remain a plain refresh instead of failing inside the comparison. The resource list gets no such allowance, because building a session from a request without one already fails, so no registered session can have come from such a body.

Expiry order matters. An expired session stays in the dictionary until somebody purges it, and today a late request under its ID revives it. I keep that by calling SetTransactionAlive before the body is parsed, so the purge that runs ahead of the conflict check cannot drop the very session being changed. Reviving it is safe, because every new session is preceded by a purge: if the entry is still there, nobody has been admitted since it expired. The purge itself now serves two callers, so it moves into a small method of its own.

One visible difference follows from parsing the body for registered IDs. A malformed body, or the literal null, used to be answered with success when the ID was known, and now it yields the same error result a new session would get. The session's expiry is still extended in that case, because the refresh comes first. I consider this correct: we cannot confirm a reservation we were unable to read. A caller wanting only to extend its session can repeat its last body, and the web service also refreshes sessions directly through the registry.

Locking needs nothing new. CreateTransaction is synchronized on the type, and the new work happens entirely inside it, so no other synchronized call can admit a session between the check and the assignment. The lock is held longer when a changed request has to load equipment, which is the same cost a new session already carries. The user is replaced along with the rest, so later conflict messages name whoever last changed the reservation.

Tests should pin down the two examples above, including that P1 is still held after the refused change and that it can be taken by another session after the accepted one. Further cases are S1 growing from P1 to P1 and P3 without clashing with itself, the returned ID staying S1, a reordered plan list counting as unchanged, and a malformed body giving an error while S1 remains registered. Cases that list resources need equipment rows, so they probably belong with tests that have a database; the plan cases can send an empty resource list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of planning sessions keyed by GUID so that no two live sessions
  * hold the same production plan, or related equipment over overlapping time windows.
- * CreateTransaction parses the request JSON and either refreshes a known session or creates a new
- * ID and hands the parsed object to VerifyTransaction. VerifyTransaction first purges expired
+ * CreateTransaction parses the request JSON. A known session is refreshed and handed to
+ * UpdateTransaction, which re-checks the request if it has changed; otherwise a new ID is created
+ * and the parsed object goes to VerifyTransaction. VerifyTransaction first purges expired
  * sessions, then builds a PlanningTransaction through GeneratePlanningTransaction, which loads
  * equipment rows from the database. It tests that session against every stored one with
  * CheckScheduleTransactionConflict and stores it only when there is no clash. Sessions expire 20
@@ -130,6 +131,31 @@
         {
             this.LastRequestTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Tells whether a request asks for exactly what this session already holds. Order and
+        /// repeats are ignored; a resource ID without an equipment row is never held, so a request
+        /// listing one counts as different.
+        /// </summary>
+        public bool IsSameRequest(PrilaRo.Mes.Planning.Common.Model.PlanningObject planningObject)
+        {
+            if (m_userId != planningObject.UserId
+                || m_horizonStart != planningObject.HorizonStart
+                || m_horizonEnd != planningObject.HorizonEnd)
+            {
+                return false;
+            }
+
+            // A missing plan list means the same as an empty one.
+            var plans = new HashSet<string>(m_planCollection ?? new List<string>());
+            if (!plans.SetEquals(planningObject.ProducePlans ?? new List<string>()))
+            {
+                return false;
+            }
+
+            var resources = new HashSet<string>(m_reourceCollection.Keys);
+            return resources.SetEquals(planningObject.ResourceLimits.Where(p => !string.IsNullOrEmpty(p)));
+        }
         #endregion
 
     }
@@ -180,12 +206,12 @@
                     return Newtonsoft.Json.JsonConvert.SerializeObject(new PrilaRo.Mes.Planning.Common.Model.PlanningErrorResult(errorInfo));
                 }
 
-                // A registered ID is only refreshed and returned unchanged; the plans and
-                // resources in this request are not checked again.
-                if (!string.IsNullOrEmpty(transactionID) && m_planningTransactions.ContainsKey(transactionID))
+                // A registered ID is refreshed first, so the session survives the purge below and
+                // stays alive even if the request itself is refused.
+                bool isRegistered = !string.IsNullOrEmpty(transactionID) && m_planningTransactions.ContainsKey(transactionID);
+                if (isRegistered)
                 {
                     m_planningTransactions[transactionID].SetTransactionAlive();
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(new PrilaRo.Mes.Planning.Common.Model.PlanningSuccessResult(transactionID));
                 }
 
                 var planningObject = Newtonsoft.Json.JsonConvert.DeserializeObject<PrilaRo.Mes.Planning.Common.Model.PlanningObject>(planningObjectJson);
@@ -195,6 +221,18 @@
                 {
                     string errorInfo = "计划请求失败，请求对象反序列化失败！";
                     return Newtonsoft.Json.JsonConvert.SerializeObject(new PrilaRo.Mes.Planning.Common.Model.PlanningErrorResult(errorInfo));
+                }
+
+                // A registered session keeps its ID; on a clash it also keeps what it held before.
+                if (isRegistered)
+                {
+                    string updateErrorInfo;
+                    if (UpdateTransaction(transactionID, planningObject, out updateErrorInfo))
+                    {
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(new PrilaRo.Mes.Planning.Common.Model.PlanningSuccessResult(transactionID));
+                    }
+
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(new PrilaRo.Mes.Planning.Common.Model.PlanningErrorResult(updateErrorInfo));
                 }
 
                 // A fresh GUID is used whenever the given ID is empty or no longer registered, for
@@ -257,18 +295,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)] // 会话字典只由一个请求同时读写
         public static bool VerifyTransaction(string transactionID, PrilaRo.Mes.Planning.Common.Model.PlanningObject planningObject, out string errorInfo)
         {
-            // Expired sessions are removed first so they neither block the new request nor pile
-            // up; the ToList snapshot is needed because removing entries while enumerating the
-            // dictionary itself would throw.
+            // Expired sessions are removed first so they neither block the new request nor pile up.
             errorInfo = string.Empty;
-            var timeOutTransactions = m_planningTransactions.Where(p => p.Value.IsTransactionAlive == false).ToList();
-            if (timeOutTransactions.Any())
-            {
-                foreach (var item in timeOutTransactions)
-                {
-                    m_planningTransactions.Remove(item.Key);
-                }
-            }
+            RemoveTimeOutTransactions();
 
             var planningTransaction = GeneratePlanningTransaction(transactionID, planningObject);
             if (planningTransaction == null)
@@ -340,11 +369,52 @@
         }
 
         /// <summary>
+        /// Removes every session whose timeout has passed.
+        /// </summary>
+        private static void RemoveTimeOutTransactions()
+        {
+            // The ToList snapshot is needed because removing entries while enumerating the
+            // dictionary itself would throw.
+            var timeOutTransactions = m_planningTransactions.Where(p => p.Value.IsTransactionAlive == false).ToList();
+            foreach (var item in timeOutTransactions)
+            {
+                m_planningTransactions.Remove(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Applies a repeated request to a registered session. An unchanged request is accepted at
+        /// once; a changed one must not clash with any other session before it replaces the stored
+        /// one. Until then the stored session is left as it is.
+        /// </summary>
+        private static bool UpdateTransaction(string transactionID, PrilaRo.Mes.Planning.Common.Model.PlanningObject planningObject, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            var currentTransaction = m_planningTransactions[transactionID];
+            if (currentTransaction.IsSameRequest(planningObject))
+            {
+                return true;
+            }
+
+            RemoveTimeOutTransactions();
+
+            var updatedTransaction = GeneratePlanningTransaction(transactionID, planningObject);
+            if (CheckScheduleTransactionConflict(updatedTransaction, out errorInfo, currentTransaction))
+            {
+                return false;
+            }
+
+            m_planningTransactions[transactionID] = updatedTransaction;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the new session with each stored one and stops at the first clash, putting that
         /// session's user into errorInfo. A shared plan ID is a conflict whatever the dates are.
-        /// Related resources are a conflict only if the horizons also overlap.
-        /// </summary>
-        private static bool CheckScheduleTransactionConflict(PlanningTransaction transaction, out string errorInfo)
+        /// Related resources are a conflict only if the horizons also overlap. A stored session
+        /// that the new one is about to replace can be given, and is left out of the comparison.
+        /// </summary>
+        private static bool CheckScheduleTransactionConflict(PlanningTransaction transaction, out string errorInfo, PlanningTransaction replacedTransaction = null)
         {
             errorInfo = string.Empty;
             if (m_planningTransactions == null || m_planningTransactions.Count <= 0)
@@ -354,6 +424,12 @@
 
             foreach (var planningTransaction in m_planningTransactions.Values)
             {
+                // A session must not be refused because of its own earlier reservation.
+                if (ReferenceEquals(planningTransaction, replacedTransaction))
+                {
+                    continue;
+                }
+
                 var conflictLevel0 = false;
                 var conflictLevel1 = false;
                 var isTimeConflict = false;
